The event quest selection screen decides what it shows only once, the first time it is activated. If the stored quest list changes afterwards, a returning player still sees the old banners and the old scroll length, and the event detail button stays as it was even if the setting or the running events have changed. Each time the screen becomes active it should match the current quest list and event state. A changed list should be shown from the top. An unchanged list should keep its banners and scroll position, and the detail button must still open its page only once per tap.

The banners and the detail button this view displays sit behind one flag. On the first activation it builds banners from GameRuleManager.Instance.QuestSelect.questList, decides whether the detail button is visible, attaches the click handler if root_EtcEventPageActive is on, and sets init to true. Every later activation calls the base method, finds init set and does nothing else. The comment above the check gives the reason: without it, banners and the click handler would be added again each time the view comes back.

That reason is sound, but the flag covers three things with different lifetimes. The click handler really must be attached once. The banners depend on a list held in a shared model, which can be replaced while this view is inactive. The button depends on a setting and on GetEventDetailsShowNow, whose name says the answer belongs to the present moment. Freezing all three on first activation is right only for the handler.

Take a first activation with three blocks, A, B and C. Banners go in at positions 0, 150 and 300, and the scroll length becomes 450. Suppose the list holds only A and C when the view is next activated. Under the present lines init is true, so B's banner stays, C stays at 300 and the length stays 450. Tapping B would pass whenSelect an id that the current list no longer contains. With the new behaviour the banners are rebuilt at 0 and 150 and the length becomes 300.

The simplest cure would be to drop the flag and rebuild on every activation. I don't want that, because a player who opens a quest and comes back would lose their scroll position and the screen would recreate every banner for no gain. So I compare first: the view remembers the list its banners came from and rebuilds only when the current one differs in length, order or elements. SequenceEqual from System.Linq does exactly that, at the price of one import.

What I remember has to be a copy of the array, not the array itself. If the model overwrote a slot in place, a kept reference would be compared with itself and always look equal. A shallow clone catches replaced, added, removed and reordered blocks. It does not catch a field changed inside the same BlockModel object, assuming the type compares by reference, as it probably does. Such a change goes unnoticed by this view today too, so that limit is not a new one. If the model creates fresh block objects on each read, the comparison will report a change every time and the list will return to the top; how questList is filled still has to be checked.

Rebuilding also means removing the old banners. The present code ignores any result of UIFactory.CreateQuestEventBanner, and I would rather not rely on what it returns. Destroying every child of content is the obvious alternative, but content is a serialized scene object and may hold things that are not banners. Instead I give the banners a parent of their own under content, with zero local position, identity rotation, unit scale and content's layer. Positions inside it then mean the same as they do directly under content, and dropping that one object drops the banners with it, provided the factory parents them to the object it is handed, which its first argument strongly suggests.

Destroy in Unity takes effect only at the end of the frame, so for the rest of that frame old and new banners would overlap and the old ones could still take a touch. Deactivating the old parent before destroying it closes that gap.

Scrolling needs care when the length changes. A player near the bottom of a long list would otherwise land somewhere arbitrary in a short one, so after setting ContentLength I set the scroll area's Value to 0, which is the top. This happens only where banners are built, so returning to an unchanged list leaves the scroll position alone. An empty list still gives a length of 0, and now it also clears banners left from before.

A null list deserves a decision. On the first activation the foreach throws on null, and I leave that as it is. On later activations the present code never reads the list, so a null there is harmless today. Passing it to SequenceEqual would throw, so I treat a null as nothing new and keep the banners already shown.

For the button, I compute one boolean on every activation: the setting is on and some current event detail carries the EventQuestOpen bit. The short-circuit keeps the present behaviour of not asking for the details while the setting is off. If the setting is off on the first visit and on later with a matching event, today the button stays hidden for good; after the change it appears. The reverse case hides it again. The handler is attached when the button is first shown and detailTouch is still null, so repeated activations cannot stack handlers and push the event list view twice for one tap.

The init field then has no work left, since a null remembered list already means that nothing has been built. The header comment, which says the banners and button are built once, becomes false and has to be rewritten. Nothing public changes: MenuFactory.CreateQuestSelectEventView fetches this component from a game object, and that keeps working because the class and its serialized fields stay the same.

A test should activate the view twice with the same three blocks and check that there are still three banners, a length of 450 and an untouched scroll position. It should then swap in two blocks and expect two active banners, a length of 300 and a scroll value of 0. Replacing one element inside the same array is worth its own case, because that pins down the copy. For the button, toggling the setting between activations should toggle its visibility, and one tap after several activations should push exactly one view.

@@ -1,12 +1,13 @@
 /*
  * Shows event quest blocks as a vertical list of banners and, when a banner is chosen, records it
- * as the selected quest and opens the event quest detail view. The banners and the event-detail
- * button are built once, on the first activation, from the quest list already stored in the shared
- * quest-selection model. The button appears only when the setting allows it and a currently shown
- * event detail carries the quest-open flag.
+ * as the selected quest and opens the event quest detail view. The banners are built from the quest
+ * list stored in the shared quest-selection model and rebuilt on activation when that list has
+ * changed. The event-detail button is re-evaluated on every activation: it appears only when the
+ * setting allows it and a currently shown event detail carries the quest-open flag.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 /// <summary>
 /// クエスト選択（イベント）ビューコントローラクラス
@@ -27,7 +28,11 @@
 	GameObject detailObj;
 	UITouchController detailTouch;
 
-	bool init;
+	// Parent of the banners only, so a rebuild can drop them without touching content's other children.
+	GameObject bannerRoot;
+
+	// Copy of the list the current banners were built from; null until the first build.
+	QuestList.BlockModel[] shownList;
 
 	//-------- Method --------
 	#region MenuControllerBase methods
@@ -38,34 +43,9 @@
 	{
 		base.OnActivated(whenFinished);
 
-		// The init flag keeps the banners and the click handler from being added again each time
-		// the view is reactivated.
-		if (!init)
-			{
-				CreateList(GameRuleManager.Instance.QuestSelect.questList);
-
-				if (SettingManager.Instance.Settings.root_EtcEventPageActive)
-					{
-						var details = MasterManager.Instance.GetEventDetailsShowNow();
-						// Bitwise test: a detail counts when its eventType includes the
-						// EventQuestOpen flag, possibly alongside other flags.
-						bool isShowDetail = details.FindIndex(e => (e.eventType & EventRewardUIModel.EventType.EventQuestOpen) != 0) >= 0;
-
-						detailObj.SetActive(isShowDetail);
-
-						GameObjectHelper.GetComponent(detailObj, out detailTouch);
-						detailTouch.onClick += () =>
-						{
-							navigation.PushView(MenuFactory.CreateEventListView);
-						};
-					}
-				else
-					{
-						detailObj.SetActive(false);
-					}
-
-				init = true;
-			}
+		// Both may have changed while another view was in front.
+		RefreshList(GameRuleManager.Instance.QuestSelect.questList);
+		RefreshDetail();
 	}
 
 	/// <summary>
@@ -79,21 +59,52 @@
 	#endregion
 
 	/// <summary>
+	/// リストが変わっていればバナーを作り直す
+	/// </summary>
+	void RefreshList(QuestList.BlockModel[] list)
+	{
+		// Once banners are shown, a missing list leaves them in place.
+		if (shownList != null && (list == null || shownList.SequenceEqual(list)))
+			{
+				return;
+			}
+
+		if (bannerRoot != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the old banners first.
+				bannerRoot.SetActive(false);
+				Destroy(bannerRoot);
+			}
+
+		CreateList(list);
+		shownList = (QuestList.BlockModel[])list.Clone();
+	}
+
+	/// <summary>
 	/// 探索エリアのリストを作成する
 	/// </summary>
 	void CreateList(QuestList.BlockModel[] list)
 	{
+		bannerRoot = new GameObject("BannerRoot");
+		bannerRoot.layer = content.layer;
+		bannerRoot.transform.parent = content.transform;
+		bannerRoot.transform.localPosition = Vector3.zero;
+		bannerRoot.transform.localRotation = Quaternion.identity;
+		bannerRoot.transform.localScale = Vector3.one;
+
 		int position = 0;
 
 		foreach(QuestList.BlockModel model in list)
 			{
-				UIFactory.CreateQuestEventBanner(content, model, position, whenSelect);
+				UIFactory.CreateQuestEventBanner(bannerRoot, model, position, whenSelect);
 				position += bannerSize;
 			}
 
 		// Banners are spaced 150 apart, so three blocks end at 450, which becomes the scroll
 		// length; an empty list gives 0.
 		area.ContentLength = Mathf.Max(0, position);
+		// A newly built list starts from the top.
+		area.Value = 0f;
 	}
 
 	void whenSelect(int id)
@@ -104,6 +115,29 @@
 		navigation.PushView(MenuFactory.CreateQuestDetailEventView);
 	}
 
+	/// <summary>
+	/// イベント詳細ボタンの表示を更新する
+	/// </summary>
+	void RefreshDetail()
+	{
+		// Bitwise test: a detail counts when its eventType includes the
+		// EventQuestOpen flag, possibly alongside other flags.
+		bool isShowDetail = SettingManager.Instance.Settings.root_EtcEventPageActive
+			&& MasterManager.Instance.GetEventDetailsShowNow().FindIndex(e => (e.eventType & EventRewardUIModel.EventType.EventQuestOpen) != 0) >= 0;
+
+		detailObj.SetActive(isShowDetail);
+
+		// The click handler is attached only once, however often the view is reactivated.
+		if (isShowDetail && detailTouch == null)
+			{
+				GameObjectHelper.GetComponent(detailObj, out detailTouch);
+				detailTouch.onClick += () =>
+				{
+					navigation.PushView(MenuFactory.CreateEventListView);
+				};
+			}
+	}
+
 	void OnCreateHeader(GameObject menuHeaderObj)
 	{
 		var header = GameObjectHelper.GetComponent<MenuTitleCotroller>(menuHeaderObj);
